The trigger-mode offset corrections for the AL8xGT boards are two long hand-written switch ladders, one for each speed. Every value is written once for each mode that shares it, so the same number appears up to four times in each sub-table. That makes the tables hard to read and hard to check against each other. A board variant that needs one different offset also has to copy a whole ladder. The offsets should be held in a compact form that shows the mode groups and channel counts at a glance, and it should be possible to change a single entry. Every value returned today must stay exactly the same.

Today AcqOffsetCorrection_AR_10 and AcqOffsetCorrection_AR_15 each nest three switch statements, one per channel count, under an if/else-if chain on numChan. Each switch lists twelve trigger modes, and each mode gets its own return line. The documentation already says the modes fall into groups. The four software and internal modes share one value, SMC and SMC_Sync share one, BNC and BNC_Sync share one, Encoder stands alone, and Threshold, A_Threshold and B_Threshold share one. So each sub-table really holds only five distinct numbers. With two speeds and three channel counts that is thirty numbers, spread over close to two hundred lines.

This layout causes two problems. First, it is hard to audit. Comparing the low-speed and high-speed values for BNC means finding the right case in the right sub-table of two different methods. A slip in one of the duplicated return lines, such as giving SMC_Sync a different number from SMC, would not stand out. Second, the class says every member is virtual so a subclass can replace any single value. For these offsets that is only nominally true. The smallest thing a subclass can override is a whole speed table, so changing one offset means copying roughly ninety lines and editing one of them.

I want the numbers to live in two small two-dimensional arrays, one per speed. Each array has one row per channel count (0, 1, 2) and one column per mode group. A protected enum names the groups: SoftwareInternal, SMC, BNC, Encoder and Threshold. It also has a None member with value -1 for modes that have no entry. The column index is simply the group's integer value, so the enum and the array layout stay tied together in one place.

The mode-to-group mapping becomes one switch with stacked case labels, defined once instead of six times. It returns None from its default branch. That reproduces the current default of 0 for any eTriggerMode member that none of the sub-tables lists. I make this mapping protected virtual. A variant board that wants, for example, to treat a new trigger mode like BNC can then say so in one place.

The table read itself goes through a second protected virtual method that takes the group, the channel count and the speed flag. It returns 0 when the group is None or when numChan falls outside the rows of the chosen table. Otherwise it indexes the array. This is the hook that makes single-value overrides real. A subclass overrides it, checks for the one combination it cares about, and hands everything else to the base implementation.

I considered making the arrays themselves protected and non-readonly so subclasses could patch them. They are static, though, so patching them from one subclass would leak into every other board instance. They also cannot be virtual. A virtual method keeps the per-class behaviour that the rest of this class relies on. I also considered folding _10 and _15 into one method. Both are public virtual and AcqOffsetCorrection_AR calls them by name, so a subclass may already override either one. I keep both, and each becomes a one-line call into the lookup with a fixed speed flag. AcqOffsetCorrection_AR stays exactly as it is, still dispatching on HighSpeed to the two methods. Existing overrides of _10 or _15 therefore keep working unchanged.

Transcribing the values is the step that needs the most care, so here they are row by row. Low speed, numChan 0 gives 2, 8, -43, -2, -76. numChan 1 gives -5, -2, -28, -2, -44. numChan 2 gives 1, 3, -22, -2, -38. High speed, numChan 0 gives 8, 15, -59, -2, -76. numChan 1 gives -3, 0, -36, -2, -44. numChan 2 gives 3, 7, -30, -2, -38. The rows in the array run from numChan 0 upward. The old code tested 2 first, so I label each row with a comment to avoid reading them upside down.

Two worked examples under the current and the new lines. First, BNC_Sync with numChan 1 at low speed. The current code takes the numChan == 1 branch of AcqOffsetCorrection_AR_10 and returns -28. The new code maps BNC_Sync to the BNC group, column 2, and reads row 1 of the low-speed array, which is -28. Second, Threshold with numChan 0 at high speed. The current code returns -76 from the numChan == 0 branch of AcqOffsetCorrection_AR_15. The new code maps Threshold to column 4, row 0 of the high-speed array, which is also -76. That matches the existing doc comment saying Threshold with numChan 0 gives -76 in either table.

The edge cases are where the current code relies on fall-through. A numChan of 3 or -1 matches none of the if/else-if tests, so the method reaches its final return 0. The new bound check compares numChan against zero and against the array's first dimension. Both values return 0 without indexing out of range. I want the check written against GetLength(0) rather than a literal 2, so that it cannot drift from the array. An eTriggerMode member not in the list hits default: return 0 today. With the new code it maps to None and the lookup returns 0 before touching the array, so a negative index is never used.

The comments inside the old bodies have to move with the code. One says Encoder gives -2 for every channel count and in both speed tables. The table layout shows that directly, so I restate it beside the arrays. The other says that any numChan other than 0, 1 or 2, or any unlisted mode, falls through to 0. It belongs on the lookup method, where that rule is now enforced. The file header promises that a subclass can replace any single value. I extend it to say the trigger-mode offsets are held per channel count and per mode group, and that one entry can be replaced without copying a table. The summaries on _10 and _15 still describe their behaviour correctly, since the rows are exactly the old sub-tables. The BNC example comment at the top of _10 stays accurate, so I keep it there.

As for accessibility, the class is public, so a protected member that takes or returns the nested enum needs the enum to be at least protected as well. I declare it protected inside the class, which keeps the signatures consistent and leaves the enum out of the public surface. Nothing outside this class and its subclasses needs to know about groups. The public members keep their names, signatures and results: AcqOffsetCorrection_AR, _10 and _15. The acquisition-start calculation that adds AcqOffsetCorrection_AR, scaled by the interpolation count and the sample-rate divisor, gets the same integers as before.

PrimaryDecimationCorrection_AR, IntOffset_AR and ILengthCorrection_SR are short switches with only a handful of cases. I leave them alone. IntOffset_AR and ILengthCorrection_SR also throw exHardware for unsupported factors, and that behaviour must not change.

A test should pin the whole surface, not a sample. It should loop over every eTriggerMode value, numChan from -1 to 3, and both speed flags, and compare AcqOffsetCorrection_AR against the thirty expected numbers above. It should expect 0 for the out-of-range channel counts and for any mode outside the twelve listed. It should also have a small subclass that overrides the lookup for a single combination, to show that the change reaches AcqOffsetCorrection_AR while every other combination still returns the base value.

@@ -2,7 +2,8 @@
  * Supplies default correction values for the AL8xGT boards. These are the memory size given to the
  * constructor, fixed channel and sample settings, and lookup tables of offsets by trigger mode,
  * channel count, decimation and interpolation factor. Every member is virtual, so a subclass can
- * replace any single value.
+ * replace any single value; the trigger-mode offsets are kept as one row per channel count and one
+ * column per group of modes, so a single entry can be replaced without copying a whole table.
  */
 namespace nsNorriRix.nsHardware.nsAL8xGT
 {
@@ -13,6 +14,41 @@
 		/// </summary>
 		private long _AmountOfMemory=0;
 
+		/// <summary>
+		/// Groups of trigger modes that share one acquisition offset. The value of each group is its
+		/// column in the offset tables; None marks a mode without an entry.
+		/// </summary>
+		protected enum eAcqOffsetGroup
+		{
+			None = -1,
+			SoftwareInternal = 0,
+			SMC = 1,
+			BNC = 2,
+			Encoder = 3,
+			Threshold = 4
+		}
+
+		/// <summary>
+		/// Offsets used when HighSpeed is false. Rows are numChan 0, 1 and 2; columns follow
+		/// eAcqOffsetGroup. Encoder gives -2 for every channel count and in both speed tables.
+		/// </summary>
+		private static readonly int[,] _AcqOffset_AR_10 =
+		{
+			{  2,  8, -43, -2, -76 },	// numChan 0
+			{ -5, -2, -28, -2, -44 },	// numChan 1
+			{  1,  3, -22, -2, -38 }	// numChan 2
+		};
+
+		/// <summary>
+		/// Offsets used when HighSpeed is true, laid out as the low-speed table.
+		/// </summary>
+		private static readonly int[,] _AcqOffset_AR_15 =
+		{
+			{  8, 15, -59, -2, -76 },	// numChan 0
+			{ -3,  0, -36, -2, -44 },	// numChan 1
+			{  3,  7, -30, -2, -38 }	// numChan 2
+		};
+
 		public Constants_AL8xGT(long MemoryAmount)
 		{
 			_AmountOfMemory = MemoryAmount;
@@ -71,100 +107,7 @@
 		public virtual int AcqOffsetCorrection_AR_10(eTriggerMode mode, int numChan)
 		{
 			// Example: BNC gives -22 with numChan 2, -28 with numChan 1 and -43 with numChan 0.
-			if(numChan == 2)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return 1;
-					case eTriggerMode.ManualSoftware:
-						return 1;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return 1;
-					case eTriggerMode.InternalRepRate:
-						return 1;
-					case eTriggerMode.SMC:
-						return 3;
-					case eTriggerMode.SMC_Sync:
-						return 3;
-					case eTriggerMode.BNC:
-						return -22;
-					case eTriggerMode.BNC_Sync:
-						return -22;
-					// Encoder gives -2 for every channel count and in both speed tables.
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -38;
-					case eTriggerMode.A_Threshold:
-						return -38;
-					case eTriggerMode.B_Threshold:
-						return -38;
-					default:
-						return 0;
-				}
-			else if(numChan == 1)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return -5;
-					case eTriggerMode.ManualSoftware:
-						return -5;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return -5;
-					case eTriggerMode.InternalRepRate:
-						return -5;
-					case eTriggerMode.SMC:
-						return -2;
-					case eTriggerMode.SMC_Sync:
-						return -2;
-					case eTriggerMode.BNC:
-						return -28;
-					case eTriggerMode.BNC_Sync:
-						return -28;
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -44;
-					case eTriggerMode.A_Threshold:
-						return -44;
-					case eTriggerMode.B_Threshold:
-						return -44;
-					default:
-						return 0;
-				}
-			else if(numChan == 0)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return 2;
-					case eTriggerMode.ManualSoftware:
-						return 2;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return 2;
-					case eTriggerMode.InternalRepRate:
-						return 2;
-					case eTriggerMode.SMC:
-						return 8;
-					case eTriggerMode.SMC_Sync:
-						return 8;
-					case eTriggerMode.BNC:
-						return -43;
-					case eTriggerMode.BNC_Sync:
-						return -43;
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -76;
-					case eTriggerMode.A_Threshold:
-						return -76;
-					case eTriggerMode.B_Threshold:
-						return -76;
-					default:
-						return 0;
-				}
-			// Any numChan other than 0, 1 or 2 falls through to 0, as does any mode that is not
-			// listed.
-			return 0;
+			return AcqOffsetEntry_AR(AcqOffsetGroup(mode), numChan, false);
 		}
 		/// <summary>
 		/// Same layout as the low-speed table with its own values: BNC with numChan 1 gives -36
@@ -172,97 +115,7 @@
 		/// </summary>
 		public virtual int AcqOffsetCorrection_AR_15(eTriggerMode mode, int numChan)
 		{
-			if(numChan == 2)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return 3;
-					case eTriggerMode.ManualSoftware:
-						return 3;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return 3;
-					case eTriggerMode.InternalRepRate:
-						return 3;
-					case eTriggerMode.SMC:
-						return 7;
-					case eTriggerMode.SMC_Sync:
-						return 7;
-					case eTriggerMode.BNC:
-						return -30;
-					case eTriggerMode.BNC_Sync:
-						return -30;
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -38;
-					case eTriggerMode.A_Threshold:
-						return -38;
-					case eTriggerMode.B_Threshold:
-						return -38;
-					default:
-						return 0;
-				}
-			else if(numChan == 1)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return -3;
-					case eTriggerMode.ManualSoftware:
-						return -3;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return -3;
-					case eTriggerMode.InternalRepRate:
-						return -3;
-					case eTriggerMode.SMC:
-						return 0;
-					case eTriggerMode.SMC_Sync:
-						return 0;
-					case eTriggerMode.BNC:
-						return -36;
-					case eTriggerMode.BNC_Sync:
-						return -36;
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -44;
-					case eTriggerMode.A_Threshold:
-						return -44;
-					case eTriggerMode.B_Threshold:
-						return -44;
-					default:
-						return 0;
-				}
-			else if(numChan == 0)
-				switch(mode)
-				{
-					case eTriggerMode.Software:
-						return 8;
-					case eTriggerMode.ManualSoftware:
-						return 8;
-					case eTriggerMode.SoftwareSMCOutDisable:
-						return 8;
-					case eTriggerMode.InternalRepRate:
-						return 8;
-					case eTriggerMode.SMC:
-						return 15;
-					case eTriggerMode.SMC_Sync:
-						return 15;
-					case eTriggerMode.BNC:
-						return -59;
-					case eTriggerMode.BNC_Sync:
-						return -59;
-					case eTriggerMode.Encoder:
-						return -2;
-					case eTriggerMode.Threshold:
-						return -76;
-					case eTriggerMode.A_Threshold:
-						return -76;
-					case eTriggerMode.B_Threshold:
-						return -76;
-					default:
-						return 0;
-				}
-			return 0;
+			return AcqOffsetEntry_AR(AcqOffsetGroup(mode), numChan, true);
 		}
 		/// <summary>
 		/// Chooses the table by speed alone and passes mode and channel count on unchanged.
@@ -277,6 +130,47 @@
 				return AcqOffsetCorrection_AR_10(mode, numChan);
 		}
 		/// <summary>
+		/// Maps a trigger mode to the group whose offset it shares. Modes that are not listed map to
+		/// None.
+		/// </summary>
+		protected virtual eAcqOffsetGroup AcqOffsetGroup(eTriggerMode mode)
+		{
+			switch(mode)
+			{
+				case eTriggerMode.Software:
+				case eTriggerMode.ManualSoftware:
+				case eTriggerMode.SoftwareSMCOutDisable:
+				case eTriggerMode.InternalRepRate:
+					return eAcqOffsetGroup.SoftwareInternal;
+				case eTriggerMode.SMC:
+				case eTriggerMode.SMC_Sync:
+					return eAcqOffsetGroup.SMC;
+				case eTriggerMode.BNC:
+				case eTriggerMode.BNC_Sync:
+					return eAcqOffsetGroup.BNC;
+				case eTriggerMode.Encoder:
+					return eAcqOffsetGroup.Encoder;
+				case eTriggerMode.Threshold:
+				case eTriggerMode.A_Threshold:
+				case eTriggerMode.B_Threshold:
+					return eAcqOffsetGroup.Threshold;
+				default:
+					return eAcqOffsetGroup.None;
+			}
+		}
+		/// <summary>
+		/// Reads one offset from the table for the given speed. Override to replace a single entry
+		/// and pass every other combination on to this implementation.
+		/// </summary>
+		protected virtual int AcqOffsetEntry_AR(eAcqOffsetGroup group, int numChan, bool HighSpeed)
+		{
+			int[,] table = HighSpeed ? _AcqOffset_AR_15 : _AcqOffset_AR_10;
+			// Any numChan other than 0, 1 or 2 gives 0, as does any mode that is not listed.
+			if(group == eAcqOffsetGroup.None || numChan < 0 || numChan >= table.GetLength(0))
+				return 0;
+			return table[numChan, (int)group];
+		}
+		/// <summary>
 		/// Only decimation values 1 and 2 change the result, giving -4 and -5; 0, 3, 4 and anything
 		/// else give 0.
 		/// </summary>
